Reading or writing the qpd data directly on an element whose extensible storage is empty does not follow the rule the other accessors keep. valueStr returns an empty string and setValue does nothing, but qbData and setQbData go straight to the stored entity and probably fail there. On empty storage, qbData should return a converter holding no bytes, never null, and setQbData should leave the element alone without an error, as setValue does. An element without product data is an ordinary case. Elements that do have storage must read and write qpd exactly as before.

The rule for empty storage is already stated in the header comment: when isEmpty is true, reads return empty values. The same sentence hedges about writes, speaking only of "the setters that check it". That hedge covers a real gap. qbData calls loadElementData and then immediately asks m_entity.ApiEntity for the qpd field, and setQbData calls loadElementData and then immediately calls SetFieldValue. Neither looks at isEmpty, while valueStr and the string form of setValue both do so straight after loading.

The cost is that the same question gets different answers depending on the member used. On an element with empty storage, valueStr with MagiQpd returns string.Empty before it touches the entity. Reading qbData on that element goes on to the Get call, and since the other accessors take care to avoid that, it probably throws, either because m_entity is not there or because its ApiEntity is not usable. The program does assign qbData directly to a member of its own, so this path is not just theoretical.

For the read I want a converter over an empty byte list, not null. The property's type is a wrapper whose ToString renders the bytes as hex, and "no bytes" is a value it can express. Returning null would only move the failure to whoever uses the result next. It is also probably what callers already receive when storage exists but qpd was never set, because an unset array field should come back as an empty list. I have to check that CQbDataConverter accepts an empty list without complaint, but that is the constructor the property uses today, and the list goes in through the same IList<byte> variable.

For the write, doing nothing is the answer the string form of setValue already gives, so setQbData should give it too. Throwing a clearer exception would be an alternative, but then two ways to write one field would disagree on the same element. The drawback is that a caller gets no sign that the bytes were not stored; that is already true of setValue, and the comment on setQbData should say so plainly.

Once both members handle empty storage, I would rather have qpd read and written in one place each. The string form of setValue can decode its hex text and hand the converter to setQbData instead of repeating the SetFieldValue call. The one remaining write should keep the explicit IList<byte> type argument that setValue uses, because setQbData currently leaves the type to be inferred from qbd.bytes, and a more specific declared type there would be passed on as such. This makes loadElementData run twice for a qpd write, which valueStr already does when it goes through qbData, and nothing is set between the two loads.

On the read side, valueStr tests qbData for null before calling ToString. The getter always constructs a converter, so that test never fires today, and it would contradict a property documented as never null. It can simply return the converter's text. Its own isEmpty check stays first, because it covers every field and not just qpd.

Take an element with empty storage. Today qbData reaches Get, and setQbData with bytes 0x0A and 0xFF reaches SetFieldValue; afterwards the first yields a converter built from a list of count 0 and the second returns without touching the entity. On an element with storage, setQbData with those two bytes still passes them to SetFieldValue under the qpd name, and qbData still wraps whatever Get returns. setValue with MagiQpd and the text "0AFF" still builds the converter from the text before any write, so text it rejects still stores nothing.

Tests should pin both states. With empty storage, qbData is not null and holds no bytes, setQbData raises nothing and stores nothing, and valueStr for qpd is still empty. With storage present, bytes written through setQbData come back through qbData and as hex through valueStr, and hex written through setValue reads back as the same bytes. The header comment needs to drop its hedge, since every setter now does check.

@@ -3,8 +3,8 @@
  * the CExtStorage base. fieldName turns each ElementDataField into a schema field name. That same
  * name is used when the schema is built and on every read or write, so the two always agree. The
  * schema lives in one static field shared by all instances and is created lazily on first access.
- * Each accessor calls loadElementData before it touches m_entity. When isEmpty is true, reads
- * return empty values and the setters that check it do nothing.
+ * Each accessor calls loadElementData and then checks isEmpty before it touches m_entity. When
+ * isEmpty is true, every read returns an empty value and every setter does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Reads the qpd byte-array field and wraps it in a CQbDataConverter, whose ToString
-        /// renders the bytes as hex.
+        /// renders the bytes as hex. Empty storage gives a converter that holds no bytes, so the
+        /// result is never null.
         /// </summary>
         public CQbDataConverter qbData {
             get {
@@ -67,7 +68,12 @@
                 IList<byte> qpdBytes = null;
 
                 loadElementData();
-                qpdBytes = m_entity.ApiEntity.Get< IList<byte> >(fieldName(ElementDataField.MagiQpd));
+                if (isEmpty) {
+                    qpdBytes = new List<byte>();
+                }
+                else {
+                    qpdBytes = m_entity.ApiEntity.Get< IList<byte> >(fieldName(ElementDataField.MagiQpd));
+                }
                 qpdData = new CQbDataConverter(qpdBytes);
 
                 return qpdData;
@@ -81,8 +87,6 @@
         /// </summary>
         public string valueStr( ElementDataField field)
         {
-            CQbDataConverter qbd = null;
-
             loadElementData();
             if (isEmpty) {
                 return string.Empty;
@@ -90,8 +94,7 @@
             else if(field == ElementDataField.MagiFlags) {
                 return m_entity.ApiEntity.Get< int >( fieldName(field)).ToString();
             } else if (field == ElementDataField.MagiQpd) {
-                qbd = qbData;
-                return qbd != null ? qbd.ToString() : string.Empty;
+                return qbData.ToString();
             }
             else {
                 return m_entity.ApiEntity.Get< string >(fieldName(field));
@@ -137,16 +140,14 @@
         /// throws FormatException. Other fields are stored exactly as given.
         /// </summary>
         public void setValue(ElementDataField field, string val) {
-            CQbDataConverter qbdData = null;
-
             loadElementData();
             if (isEmpty) {
                 return;
             }
 
             if (field == ElementDataField.MagiQpd) {
-                qbdData = new CQbDataConverter(val);
-                m_entity.SetFieldValue<IList<byte>>(fieldName(field), qbdData.bytes);
+                // setQbData is the only place that writes the qpd field
+                setQbData(new CQbDataConverter(val));
             }
             else if (field == ElementDataField.MagiFlags) {
                 int iFlags = int.Parse(val);
@@ -158,12 +159,16 @@
         }
         /// <summary>
         /// Writes the converter's bytes straight into the qpd field, without a round trip through
-        /// hex text.
+        /// hex text. Empty storage is left alone, as in setValue: nothing is written and nothing
+        /// is thrown, so the caller gets no sign that the bytes were not stored.
         /// </summary>
         public void setQbData( CQbDataConverter qbd)
         {
             loadElementData();
-            m_entity.SetFieldValue( fieldName( ElementDataField.MagiQpd), qbd.bytes);
+            if (isEmpty) {
+                return;
+            }
+            m_entity.SetFieldValue<IList<byte>>(fieldName(ElementDataField.MagiQpd), qbd.bytes);
         }
 
         /// <summary>
